On a canvas, a block added without a position of its own always lands to the right of the last one, at the same top and a fixed gap of 14, even when that puts it past the canvas edge. A vertical list or a toolbar that should break into lines needs hand-computed coordinates for every block. Let canvas authors choose whether such blocks continue to the right, stack downward, or break onto a new line when the width runs out, and with what gap. The spacing reported for hand layouts should match the chosen gap. Canvases that choose nothing must lay out exactly as today.

A canvas places a block in one of two ways when it has not seen that block before. Either a placement is pending from At, or the block takes the stored chain position, which sits just to the right of the previous one. The second way is the convenient one, because the caller needs no arithmetic, but it knows a single direction and a single gap.

The cause is where the chain position is computed. As soon as a block is placed, the present code stores a finished top-left corner: the block's left plus its width plus ChainGap, at the same top. Nothing about the following block is known at that moment, neither its width nor whether it fits. A chain that breaks into lines cannot be built on a corner fixed that early, because the decision depends on the size of the block still to come.

So I stop storing the corner and derive it when the next block arrives. The rectangles are already kept in placement order, and the last entry is exactly the block the chain continues from: the present code appends to Order and assigns Chain side by side in the same branch. A separate record of the last rectangle would only duplicate that, so a non-empty Order replaces the test for a stored chain.

Three behaviours cover what canvas authors need. Right is today's rule and stays the default. Down keeps the left edge and moves below the previous block. Wrap runs to the right and, when the next block would cross the canvas width, goes back to the left edge of the line and drops below its tallest block. I prefer a small mode to separate direction and wrap switches, since wrapping a downward chain would raise the question of columns, which nothing here calls for.

Take a canvas 200 wide with At at 10, 20 and three blocks of 60 by 20. Under the present lines the lefts are 10, 84 and 158, all at top 20, and the third block ends at 218, which is 18 past the edge. With Wrap the first two stay where they are; for the third, 158 plus 60 exceeds 200, so it goes to left 10 and top 20 + 20 + 14 = 54. With Down the three sit at left 10 with tops 20, 54 and 88.

Lines of uneven height need some care. If the second block of a line is 50 tall and the others are 30, measuring from the last block alone could run the next line into the tall one. I therefore track the lowest bottom edge of the line as blocks are recorded, together with the left edge where it began. With a line at top 10 holding heights 30, 50 and 30, the next line starts at 10 + 50 + 14 = 74, not at 54.

Something has to say when a line begins. A block positioned through At begins one, so a wrapped chain returns to the left of the latest explicit position and not to that of an earlier group. A wrap begins one too. I model this as a flag that the next record consumes, much as Pending is set by At and consumed by the next block placed. It starts out true, so the very first recorded block sets both edges.

A block wider than the whole canvas must not cause trouble. The fit check runs once per block and wraps at most once, so an oversized block gets a line of its own and sticks out from there. There is no loop that could search forever for a line wide enough. The block after it normally finds no room beside it and wraps as well.

The fit check also needs a little tolerance. Three blocks meant to fill a 200 wide line with two gaps of 14 are each 172 / 3 wide, and the float sum can land a hair above 200. Breaking the line over that would surprise anyone computing even columns, so I allow an overshoot of 0.01, far too small to see.

Since the mode is read when a chained block is placed, it does not matter whether the choice is made before or after the At that starts the group, and changing it midway affects only the blocks still to come. The first block still needs an At: a canvas with nothing recorded has no chain to continue, and the existing fallback for that case stays. I state this on the public method so that nobody expects the choice alone to position anything.

The gap belongs with the mode. It separates neighbours in any direction and also the lines of a wrapping chain. ItemGap returns ChainGap inside a canvas today, and the search bar asks it for spacing, so it should answer with the canvas's own gap; otherwise hand-built parts would stand 14 apart beside chained blocks that stand 6 apart. With no choice made the answer is still 14. A negative gap is allowed, since overlapping on purpose is a legitimate layout.

The choice lives in the per-canvas state, so two canvases never influence each other. The method that sets it looks up the state as At does, and throws an InvalidOperationException with the same sort of message when no canvas is open. Leaving out the gap means 14 again, even after an earlier call with another value, and the method's comment says so.

Compatibility rests on the default path giving the same numbers. For Right, the new computation is the last rectangle's right edge plus the gap, at that rectangle's top, which is the sum stored today. A block whose placement is already known bypasses the chain both before and after, so adding it again moves neither the line edges nor its neighbours. Callers that only use Begin, At and End are unaffected.

Tests should pin the default first: two blocks after one At, the second at left plus width plus 14 and the same top. Then come the Down positions, a wrap with uneven heights, a line that fits exactly without breaking, an oversized block, and a second At that resets the line's left edge. ItemGap deserves a check before and after choosing a gap. One limit is worth knowing: a wrapped chain only grows downward, so a group started near the bottom edge runs out below the canvas.

@@ -1,7 +1,8 @@
 /*
  * Replaces the game's row flow with explicit positions for containers registered as canvases.
  * Begin or BeginWindow records a State for the container's row in a weak table, and At queues a
- * placement. The Harmony prefix on DesignerRow.Add calls TryPlace, which positions each block from
+ * placement. Chain chooses how blocks without a placement of their own follow the last one. The
+ * Harmony prefix on DesignerRow.Add calls TryPlace, which positions each block from
  * its stored, pending or chained placement and records its rectangle. End or EndWindow then runs
  * ApplyLayers over those rectangles in placement order to push overlapping blocks to separate
  * depths. Rows without a State, including panels from BeginPanel, fall through to the game's
@@ -49,15 +50,75 @@
             /// </summary>
             public Placement? Pending { get; set; }
             /// <summary>
-            /// Top-left position just to the right of the last explicitly placed block, used for
-            /// later blocks that have no placement of their own.
-            /// </summary>
-            public Placement? Chain { get; set; }
+            /// Where blocks that have no placement of their own go relative to the last recorded
+            /// block. Read when such a block is placed, so a change applies from the next one on.
+            /// </summary>
+            public ChainMode Mode { get; set; } = ChainMode.Right;
+            /// <summary>
+            /// Gap between chained blocks, and between the lines of a wrapping chain.
+            /// </summary>
+            public float Gap { get; set; } = ChainGap;
+            /// <summary>
+            /// Set when the next recorded block begins a new line, and consumed by Record.
+            /// </summary>
+            public bool StartsLine { get; set; } = true;
             /// <summary>
             /// Rectangles in placement order; ApplyLayers uses this order to decide which block
             /// goes in front.
             /// </summary>
             public List<Placed> Order { get; } = new List<Placed>();
+
+            /// <summary>
+            /// Left edge of the current line and the lowest bottom edge reached in it. A wrapping
+            /// chain starts its next line from these two.
+            /// </summary>
+            private float lineLeft;
+            private float lineBottom;
+
+            /// <summary>
+            /// Position for a block that follows the last recorded one; Order must not be empty.
+            /// Example: on a 200 wide canvas with the last block at left 84, top 20, 60 by 20, a
+            /// 60 wide block goes to (158, 20) with Right and to (84, 54) with Down. With Wrap it
+            /// would end at 218, so it opens a new line instead.
+            /// </summary>
+            public Placement NextInChain(float canvasWidth, float width)
+            {
+                UnityEngine.Rect last = Order[Order.Count - 1].Rect;
+                if (Mode == ChainMode.Down)
+                {
+                    return new Placement(last.x, last.yMax + Gap, CuiAnchor.TopLeft);
+                }
+
+                float left = last.xMax + Gap;
+                if (Mode == ChainMode.Wrap && left + width > canvasWidth + WrapSlack)
+                {
+                    // Wraps at most once per block, so a block wider than the canvas gets a line
+                    // of its own and sticks out of it.
+                    StartsLine = true;
+                    return new Placement(lineLeft, lineBottom + Gap, CuiAnchor.TopLeft);
+                }
+
+                return new Placement(left, last.y, CuiAnchor.TopLeft);
+            }
+
+            /// <summary>
+            /// Appends a newly placed block to Order and extends the current line by it.
+            /// </summary>
+            public void Record(IDesignerBlock block, UnityEngine.Rect rect)
+            {
+                Order.Add(new Placed(block, rect));
+                if (StartsLine)
+                {
+                    StartsLine = false;
+                    lineLeft = rect.x;
+                    lineBottom = rect.yMax;
+                }
+                else
+                {
+                    // The tallest block decides where the next line may start.
+                    lineBottom = System.Math.Max(lineBottom, rect.yMax);
+                }
+            }
         }
 
         private readonly struct Placed
@@ -307,9 +368,15 @@
         }
 
         /// <summary>
-        /// Horizontal gap left between chained blocks; ItemGap also reports it inside canvases.
+        /// Gap left between chained blocks unless Chain sets another one; ItemGap reports the gap
+        /// in effect inside canvases.
         /// </summary>
         internal const float ChainGap = 14;
+        /// <summary>
+        /// Overshoot tolerated before a chain wraps, so that rounding does not break a line whose
+        /// blocks fill the canvas width exactly.
+        /// </summary>
+        private const float WrapSlack = 0.01f;
         /// <summary>
         /// These three constants set the depth step between overlapping blocks, the largest total
         /// shift below BaseDepth, and the depth given to a block with nothing under it.
@@ -404,14 +471,50 @@
         }
 
         /// <summary>
+        /// How blocks added without a call to <see cref="At"/> follow the last placed block.
+        /// </summary>
+        public enum ChainMode
+        {
+            /// <summary>To the right at the same top, past the canvas edge if need be.</summary>
+            Right,
+            /// <summary>Below, at the same left.</summary>
+            Down,
+            /// <summary>
+            /// To the right until the canvas width is used up, then on a new line below the
+            /// tallest block, starting at the left of the line before.
+            /// </summary>
+            Wrap,
+        }
+
+        /// <summary>
+        /// Chooses how the following blocks of the open canvas are chained, and the gap between
+        /// them; leaving out the gap restores the default one. The first block of a canvas still
+        /// needs <see cref="At"/>, and each later At starts a new line at its position.
+        /// </summary>
+        public static void Chain(Designer designer, ChainMode mode, float gap = ChainGap)
+        {
+            if (designer == null)
+            {
+                throw new System.ArgumentNullException(nameof(designer));
+            }
+
+            State state = Current(designer)
+                ?? throw new System.InvalidOperationException(
+                    "CuiCanvas.Chain must be called between CuiCanvas.Begin and CuiCanvas.End."
+                );
+            state.Mode = mode;
+            state.Gap = gap;
+        }
+
+        /// <summary>
         /// Spacing for hand layouts: the canvas gap inside a canvas, the
         /// container's own item gap elsewhere.
         /// </summary>
         internal static float ItemGap(Designer designer)
         {
             Designer target = Innermost(designer);
-            return target.Row != null && states.TryGetValue(target.Row, out _)
-                ? CuiCanvas.ChainGap
+            return target.Row != null && states.TryGetValue(target.Row, out State state)
+                ? state.Gap
                 : target.item_margin_x_px;
         }
 
@@ -465,11 +568,12 @@
                 {
                     placement = state.Pending.GetValueOrDefault();
                     state.Pending = null;
+                    state.StartsLine = true;
                     explicitPosition = true;
                 }
-                else if (state.Chain.HasValue)
-                {
-                    placement = state.Chain.GetValueOrDefault();
+                else if (state.Order.Count > 0)
+                {
+                    placement = state.NextInChain(row.bounds_w_px, width);
                     explicitPosition = true;
                 }
                 else
@@ -488,10 +592,9 @@
             if (explicitPosition)
             {
                 state.Placements[block] = placement;
-                state.Order.Add(new Placed(block, new UnityEngine.Rect(left, top, width, height)));
-                // The next unplaced block goes to the right at the same top. Example: left 20 and
-                // width 100 give a chain start of 20 + 100 + 14 = 134.
-                state.Chain = new Placement(left + width + CuiCanvas.ChainGap, top, CuiAnchor.TopLeft);
+                // The next unplaced block is chained to this rectangle. Example: left 20 and width
+                // 100 with the default mode and gap put it at 20 + 100 + 14 = 134.
+                state.Record(block, new UnityEngine.Rect(left, top, width, height));
             }
             // Reparenting under the row happens for every placed block, reused placements
             // included.
